The helper that stretches one tool strip item to fill the remaining width often picks the wrong size. It measures from the strip's client edge, so a visible grip or the strip's padding is ignored. Hidden items after the stretched item still reduce its width, and item margins are not counted at all. If the item just before it is right-aligned, the item shrinks to its minimum width. The result is that items get pushed into the overflow or leave gaps. The item should fill exactly the space the other shown items leave free.

ResizeStripItem works out a width for one item in three steps. It takes a left edge, which is either the strip's ClientRectangle.Left or the right edge of the item at nIndex - 1. It sums the Width of every item with a higher index. It then subtracts both of those and the extra space from ClientSize.Width, with nMinimalWidth as the floor. The doc comment states this in its example: 500 - 120 - 100 - 10 = 270. This matches the real layout only when the strip has no grip and no padding, every item is shown, items have no horizontal margins, and everything is left-aligned.

Each of those assumptions fails in an ordinary strip. When the stretched item is the first one, the left edge is ClientRectangle.Left, which is normally zero. A ToolStrip with a visible grip, or with left padding, starts laying out items further right than that. The computed width is therefore too large by the grip and padding. The items after it no longer fit and the layout moves them to the overflow. On the right side, ClientSize.Width also ignores the strip's right padding, so the same thing happens there.

The loop over later items adds Width with no check of whether the item is shown at all. If an item after the stretched one has been switched off, it takes no space in the layout. Its Width still holds its last size, though, so the stretched item comes out narrower than the gap it should fill. Margins are missing in every case. The layout puts each item's Margin.Left and Margin.Right around it, including the stretched item's own margins, and none of that is subtracted.

Alignment is the sharpest problem. Say item 0 is left-aligned and 100 wide, item 1 is right-aligned and 80 wide, and item 2 is the one being stretched, in a strip 500 wide with no grip or padding. The layout puts item 1 at the far right, so its Bounds.Right is about 500. The present code takes that as the left edge and gets 500 - 500 - 0 - extra, which is negative. Item 2 collapses to nMinimalWidth, although 320 minus the extra space is actually free. If the item at nIndex - 1 is itself hidden, its Bounds are stale or empty, and the left edge is just as wrong.

All of these come from one choice: the code asks where the previous item happens to sit instead of how much room the other items need. The space an item can fill in a horizontal strip does not depend on which side each neighbour sits on. It is the width of the area where items are laid out, minus the width and horizontal margins of every other item that takes part in the layout, minus the item's own margins, minus whatever the caller wants to keep free. Left- and right-aligned neighbours both consume width, and their order does not matter for the total.

So I will base the calculation on DisplayRectangle.Width. For a ToolStrip that is the client area without the grip and the strip's padding. From it I subtract, for every item other than the target, its Width plus Margin.Horizontal. Then I subtract the target's own Margin.Horizontal and nAdditionalSpaceAtRight. The nMinimalWidth floor, the early return when Bounds.Width already equals the result, and the guard for items not in the strip all stay as they are. So does the empty catch, which keeps the helper harmless when it is called during construction or disposal.

To decide whether an item takes part, I will test Available, not Visible. Visible reports false whenever the strip itself is hidden, and a resize done before the strip is shown would then ignore every neighbour. Available reflects only the item's own setting, which is exactly what the layout uses when the strip is on screen. A small private helper returns zero for an unavailable item and Width plus Margin.Horizontal otherwise. It is used for every neighbour, whether before or after the target. That keeps the loop short and the rule in one place, and it adds no public surface.

Another fix the code suggests is to keep the Bounds-based left edge but step back to the nearest available left-aligned item, add its margin, and start from DisplayRectangle.Left when there is none. That mends the hidden-predecessor case, but it still reads positions from the last layout pass. Those positions are stale whenever the caller resizes before a layout has run, for example from a Resize handler that fires before the strip has arranged its items. It also needs separate handling for right-aligned items before and after the target. Summing widths avoids all of that and gives the same answer where the old code was right.

One tempting refinement is to skip items whose Placement is Overflow. I will not do that. If the stretched item is currently too wide, the items it pushed out sit in the overflow. Leaving them out would make the computed width exactly as large as it is now, and the item would never shrink to let them back. Counting every available item lets the layout recover on the next call.

With the doc comment's own numbers, a display area 500 wide with no grip, padding or margins, items before the target 120 wide in total, later items 60 and 40, and 10 extra, the new rule still gives 500 - 120 - 100 - 10 = 270, as before. Now suppose the 40-wide later item is switched off. The present code still gives 270 and leaves a 40-pixel gap. The new rule gives 500 - 120 - 60 - 10 = 310, which fills the strip. In the right-aligned case above, the result moves from nMinimalWidth to 500 - 100 - 80 - extra.

The doc comment has to change with the behaviour. Its example is phrased in terms of the previous item's right edge and the client width, and it should describe the display area and the space taken by the other items instead. I will keep the same numbers so the arithmetic still reads as a check. I will also say that hidden items take nothing and that margins count. The file header only says the helper stretches one item to fill the space left in its strip, which is still true.

Callers keep the same signature and the same parameter meanings. The renderer and colour table code is untouched, so SetRenderer and GetCurrentColorTable behave as before. Any code that calls ResizeStripItem from a resize handler will see different widths wherever a grip, padding, margins, hidden items or right-aligned items are involved. That difference is the point of the fix. A strip with none of those gets the same widths as today.

A test should build a horizontal ToolStrip with a visible grip and a few fixed-width items, stretch the middle one, and check that no item ends up in the overflow and that no gap is left. Further cases should hide a later item, place a right-aligned item directly before the target, and give the target and a neighbour non-zero horizontal margins. Each should check the exact width against the display area arithmetic. An item not in the strip should still be left untouched, and a very narrow strip should still produce nMinimalWidth.

@@ -27,25 +27,41 @@
 		}
 
 		/// <summary>
-		/// Gives the item the width between the previous item's right edge and the items after it,
-		/// less the extra space, but at least nMinimalWidth; e.g. client width 500, previous item
-		/// ending at 120, later items 60 and 40 wide, 10 extra: 500 - 120 - 100 - 10 = 270. Items
-		/// not in the strip are ignored.
+		/// Gives the item the width of the strip's display area (inside the grip and the strip's
+		/// padding) less the space taken by every other available item, margins included, less its
+		/// own margins and less the extra space, but at least nMinimalWidth; e.g. display area 500
+		/// wide, items before it 120 wide in all, later items 60 and 40 wide, 10 extra, no margins:
+		/// 500 - 120 - 100 - 10 = 270. Hidden items take no space, and right-aligned items count by
+		/// their width wherever they sit. Items not in the strip are ignored.
 		/// </summary>
 		public static void ResizeStripItem(ToolStrip oStrip, ToolStripItem oItem, int nAdditionalSpaceAtRight, int nMinimalWidth) {
 			try {
 				int	nIndex	= oStrip.Items.IndexOf(oItem);
 				if (nIndex < 0)	return;
-				int	nLeft	= oStrip.ClientRectangle.Left;
-				if (nIndex > 0) nLeft	= oStrip.Items[nIndex - 1].Bounds.Right;
-				int nRight	= 0;
-				for (int i = nIndex + 1; i < oStrip.Items.Count; i++) nRight	+= oStrip.Items[i].Width;
-				int nWidth	= (oStrip.ClientSize.Width - nLeft - nRight - nAdditionalSpaceAtRight);
+				// Every other item the layout shows takes its width and margins from the display
+				// area, whatever its alignment or position; items switched off take nothing.
+				// Overflowed items still count, so an item that grew too wide can shrink again.
+				int	nOccupied	= 0;
+				for (int i = 0; i < oStrip.Items.Count; i++) {
+					if (i == nIndex) continue;
+					nOccupied	+= GetOccupiedWidth(oStrip.Items[i]);
+				}
+				int nWidth	= (oStrip.DisplayRectangle.Width - nOccupied - oItem.Margin.Horizontal - nAdditionalSpaceAtRight);
 				if (nWidth < nMinimalWidth) nWidth = nMinimalWidth;
 				if (oItem.Bounds.Width == nWidth) return;
 				oItem.Width = nWidth;
 			} catch {
 			}
+		}
+
+		/// <summary>
+		/// Width an item takes in a horizontal strip layout: its width plus its left and right
+		/// margins, or nothing when the item is switched off. Available is used rather than
+		/// Visible so that the result does not depend on whether the strip is shown yet.
+		/// </summary>
+		private static int GetOccupiedWidth(ToolStripItem oItem) {
+			if ((null == oItem) || !oItem.Available) return 0;
+			return oItem.Width + oItem.Margin.Horizontal;
 		}
 
 		public static void SetCurrentStyleAndColor(int nStyle, int nColors) {
